The balloon departure confirmation misbehaves when its opening and closing overlap. Open another one while the last is still fading out, and the old popup's close animation works on the new one and finally destroys it, leaving the old one stuck. With two open, either one's buttons close only the newest. Closing during the intro makes the panel flash to full size and opacity while the intro keeps playing. Each popup should animate and close only itself, close once, and fade out smoothly from its current state, without the small size jump midway through every close.

The trouble starts with where the popup keeps its identity. OpenPopup puts the new GameObject, its Transform and its component into the static fields GO, TF and self, and each call overwrites all three. Yet the code that belongs to a single popup, meaning the lookup helpers, the button handlers and the final Destroy, also goes through those statics. An instance therefore acts on whichever popup was opened last, which is not necessarily itself.

Take popup A closing while popup B opens. A's hide sequence lasts 0.1 plus 0.2 seconds, so there is a window for this. BalloonDepartureUIController opens the popup with a plain OpenPopup call, and nothing in OpenPopup checks for one that is still on its way out. Whether a player can tap through the fading backdrop depends on colliders in the prefab, which I would still check, but the code allows the overlap.

In that case the present lines go wrong in three ways at once. A's scale delegates call FindTransform("Alpha"), which searches under TF, so they shrink B. A's fade writes alphaController, which is A's own field, but writes r / 2 into the AlphaGray found under TF, which is B's. Then the completion runs Destroy on GO, which is B. B vanishes, and A stays behind with its panel at alpha 0 and its backdrop still wherever it was, with nothing left to remove it.

Two popups opened in quick succession fail in a related way. The close mark and Cancel both call the static ClosePopup, which goes to self, so pressing either on A hides B. Once B is destroyed, self still refers to it, and A's buttons have no way to close A. The departure callback has the same dependency, since its first step is ClosePopup.

The cure is for each instance to use its own transform and gameObject. The helpers search under transform, the two close buttons and the departure callback call HideAnimation on the popup they belong to, and the last step destroys gameObject. GO and TF then have no purpose beyond OpenPopup, so they become locals there. The self field stays, because the public static ClosePopup needs it and keeps its signature and its meaning of closing the most recent popup.

I considered refusing a second OpenPopup, or destroying the earlier popup when a new one arrives. Refusing would mean a legitimate reopen during the 0.3 second fade silently does nothing, and destroying the old one would cut its animation off. Neither removes the real fault, which is that instance code writes through shared fields. Binding the work to the instance fixes both sequences without altering what the caller gets from OpenPopup.

The other half of the overlap is closing while the intro still runs. The handlers are wired in SetImage immediately after ViewAnimation, so the buttons can probably be pressed before the panel has settled. HideAnimation begins its scale at a fixed 1, and HideAnimation2 begins its fade at a fixed 1, regardless of what is on screen. Meanwhile the intro delegates keep writing the same alpha and scale, and their completions still launch step two and the cat.

Suppose the close mark is hit 0.05 seconds into step two. With linear tasks the panel alpha is 0.5 and the scale is 0.9375. Under the present lines the scale jumps towards 1 while the intro is still pushing it up from 0.9, and the later fade sets the panel to 1 before taking it down. Under the new lines the scale goes from 0.9375 to 1.05 and then to 0.9, while the alpha stays at 0.5 through the first step and falls to 0 in the second.

An even earlier close shows it more plainly. Halfway through the backdrop fade the backdrop is at 0.25 and the panel at 0. Today step two starts anyway, and the hide fade begins with the panel at 1 and the backdrop at 0.5, so a popup that was never visible flashes up in order to disappear. With the start values read from the widgets, the backdrop goes from 0.25 to 0 and the panel stays at 0.

To make the intro yield I need a way to stop it. I know of AddAnimationTask only as it is called here, and I do not want to guess at a cancel call. A bool on the instance, set when hiding starts and checked by the intro's update and completion delegates, does the job: the queued tasks run out without writing anything, and neither step two nor catsIn starts late. If the cat is already playing it carries on, which is harmless because it now only moves its own popup's parts.

The same flag makes HideAnimation run once per popup. A second press on Cancel during the fade would otherwise start another sequence, and with start values taken from the widgets it would pick up a half-faded state and pull the scale back up to 1.05. It also covers a popup that was cancelled before the departure callback arrives: the callback's HideAnimation returns at once, and the remaining steps, starting with closing BalloonDepartureUIController, still follow. I leave the OK handler itself alone, since when a departure may be sent is a separate question.

There is also a discontinuity in every ordinary close. The first step ends at scale 1.05 and the second starts at 1, so the panel snaps back by 0.05 between them. Reading the current scale at the top of HideAnimation2 removes that as well. This is a visible difference even when nothing overlaps, though a tiny one, and it follows from the same fixed start values. The durations and the end values of 1.05, 0.9 and 0 remain.

For the fade I keep one task running from 1 to 0 and multiply it by the two alphas captured at its start. After a finished intro those are 1 and 0.5, so the panel gets r and the backdrop gets half of r, exactly as r / 2 gives now. Capturing in HideAnimation2 is safe because the flag has kept the intro from touching either value since the close began. I do not clear self when a popup is destroyed, because by then it may refer to a newer one.

A test in a scene should pin down four things. Opening B during A's fade must leave B alive at its own scale and A destroyed. With two popups open, each Cancel must remove its own. Closing midway through the intro must never raise either alpha above its value at the moment of closing. And a close after the full intro must start its fade from 1 and 0.5, with the scale continuing from 1.05 down to 0.9 without a step.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation popup before the balloon departs, built from the Popup_BalloonDeparture
  * prefab under the layout root and driven through the static OpenPopup and ClosePopup methods.
- * OpenPopup stores the new instance in static fields, starts the fade and scale intro and then
+ * OpenPopup stores the new instance in a static field, starts the fade and scale intro and then
  * fills in images, labels and button handlers. The intro chains a backdrop fade, a panel fade and
  * scale, and a cat sequence through AddAnimationTask completion delegates. Confirming calls
  * BigBalloon.Departure, and its callback closes both popups, launches the balloon, scrolls the
@@ -18,12 +18,15 @@
 public class Popup_BalloonDeparture : L3_MonoBehaviour {
 
 	/// <summary>
-	/// These statics are shared by the static open and close methods, so only one popup is tracked
-	/// at a time. A second OpenPopup overwrites them.
-	/// </summary>
-	static GameObject GO;
-	static Transform TF;
+	/// The most recently opened popup, used only by the static open and close methods. A second
+	/// OpenPopup overwrites it, so whatever a popup does to itself must go through the instance.
+	/// </summary>
 	static Popup_BalloonDeparture self;
+	/// <summary>
+	/// Set once the hide sequence has started. The intro delegates check it and stop writing, so
+	/// the two sequences never drive the same alpha and scale together.
+	/// </summary>
+	bool closing = false;
 	/// <summary>
 	/// Set only when this confirmation is the one that first marks the tutorial as viewed. The
 	/// departure callback reads it later to decide whether to run the story steps.
@@ -36,14 +39,14 @@
     UIWidget alphaController;
 
     public static void OpenPopup() {
-		GO = (GameObject)GameObject.Instantiate( com.dornetro.unityLibraries.L2.Asset.Load("Popup_BalloonDeparture", typeof(GameObject) ) as GameObject );
-		TF = GO.transform;
+		GameObject go = (GameObject)GameObject.Instantiate( com.dornetro.unityLibraries.L2.Asset.Load("Popup_BalloonDeparture", typeof(GameObject) ) as GameObject );
+		Transform tf = go.transform;
 		// Unity keeps the world transform when the parent changes, so the local scale is reset to
 		// 1 afterwards to undo any scaling by the new parent.
-		TF.parent = L2_LayoutRoot.lyaoutRootObject.transform;
-		TF.localScale = new Vector3(1, 1, 1);
-		self = GO.GetComponent<Popup_BalloonDeparture>();
-		GO.SetActive(true);
+		tf.parent = L2_LayoutRoot.lyaoutRootObject.transform;
+		tf.localScale = new Vector3(1, 1, 1);
+		self = go.GetComponent<Popup_BalloonDeparture>();
+		go.SetActive(true);
 		// ViewAnimation hides the cat and zeroes the alphas before SetImage wires the content, so
 		// the popup starts hidden.
 		self.ViewAnimation();
@@ -86,8 +89,9 @@
 		}
 		
 		// The close mark and Cancel both run the hide animation. OK runs Departure instead.
-		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent( Find("Alpha/Middle/PopUp_Peke"), () => { ClosePopup(); }, UIButtonMessage.Trigger.OnClick );
-		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent( Find("Alpha/Contents/DeparturePopup_ButtonCancel"), () => { ClosePopup(); }, UIButtonMessage.Trigger.OnClick );
+		// They hide the popup they belong to, not whichever one was opened last.
+		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent( Find("Alpha/Middle/PopUp_Peke"), () => { HideAnimation(); }, UIButtonMessage.Trigger.OnClick );
+		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent( Find("Alpha/Contents/DeparturePopup_ButtonCancel"), () => { HideAnimation(); }, UIButtonMessage.Trigger.OnClick );
 		com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent( Find("Alpha/Contents/DeparturePopup_ButtonOK"), () => { Departure(); }, UIButtonMessage.Trigger.OnClick );
 		// The finger hint shows until Departure marks this tutorial key as viewed.
 		if(!UserData.IsTutorialViewed("BalloonDepartureUIViewd")){
@@ -105,7 +109,8 @@
 		// The food count is read again here, at confirmation time. Every later step runs inside
 		// the callback, in this order.
 		BigBalloon.Departure(BalloonDepartureUIController.nowFoodCount, delegate(){
-			ClosePopup();
+			// Hides the confirmed popup itself, and does nothing if it is already closing.
+			HideAnimation();
 			BalloonDepartureUIController.ClosePopup();
 			BalloonManager.FlyBalloon();
 			BalloonManager.Reload();
@@ -134,23 +139,24 @@
 	}
 	
 	/// <summary>
-	/// Every lookup helper searches under TF. Unity's Transform.Find returns null for a missing
-	/// path, so any path that is not in the prefab throws here.
+	/// Every lookup helper searches under this popup's own transform, so a popup never reaches
+	/// into another one. Unity's Transform.Find returns null for a missing path, so any path that
+	/// is not in the prefab throws here.
 	/// </summary>
 	UnityEngine.GameObject Find(string target){
 		return FindTransform(target).gameObject;
 	}
 	UnityEngine.Transform FindTransform(string target) {
-		return TF.Find(target);
+		return transform.Find(target);
 	}
 	UISprite FindUISprite(string target) {
-		return TF.Find(target).GetComponent<UISprite>();
+		return transform.Find(target).GetComponent<UISprite>();
 	}
 	void Show(string target) {
-		TF.Find(target).gameObject.SetActive(true);
+		transform.Find(target).gameObject.SetActive(true);
 	}
 	void Hide(string target) {
-		TF.Find(target).gameObject.SetActive(false);
+		transform.Find(target).gameObject.SetActive(false);
 	}
 	
 	//==================================================================
@@ -165,32 +171,50 @@
 		// from the panel.
 		FindUISprite("AlphaGray").alpha = 0;
 		// The update delegate writes r into the backdrop alpha. The completion delegate starts
-		// step two.
+		// step two. Both do nothing once the popup is closing.
 		AddAnimationTask("ViewAnimation", 0.1f, 0, 0, 0f, 0.5f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
 		delegate(float r){
+			if(closing){
+				return;
+			}
 			FindUISprite("AlphaGray").alpha = r;
 		}, delegate(){
+			if(closing){
+				return;
+			}
 			ViewAnimationStep2();
 		});
 	}
 	private void ViewAnimationStep2(){		
 		// Three tasks are registered together. The panel alpha and scale are driven through their
 		// update delegates, and catsIn is started from the completion delegate of the last scale
-		// task.
+		// task. A close in the meantime leaves the alpha and scale to the hide sequence.
 		AddAnimationTask("ViewAnimation", 0.1f, 0, 0, 0f, 1f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
 		delegate(float r){
+			if(closing){
+				return;
+			}
 			alphaController.alpha = r;
 		}, delegate(){
 		});
 		AddAnimationTask("ViewAnimation2", 0.2f, 0, 0, 0.9f, 1.05f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
 		delegate(float r){
+			if(closing){
+				return;
+			}
 			FindTransform("Alpha").localScale = new Vector3(r, r, r);
 		}, delegate(){
 		});
 		AddAnimationTask("ViewAnimation2", 0.1f, 0, 0, 1.05f, 1f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
 		delegate(float r){
+			if(closing){
+				return;
+			}
 			FindTransform("Alpha").localScale = new Vector3(r, r, r);
 		}, delegate(){
+			if(closing){
+				return;
+			}
 			catsIn();
 		});
 	}
@@ -254,10 +278,16 @@
 	
 	/// <summary>
 	/// The close sequence scales the panel through its update delegate and chains HideAnimation2
-	/// from its completion delegate.
+	/// from its completion delegate. It runs once per popup and starts from the scale the panel
+	/// has at that moment, because the intro may still be under way.
 	/// </summary>
 	protected void HideAnimation(){
-		AddAnimationTask("HideAnimation", 0.1f, 0, 0, 1f, 1.05f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
+		if(closing){
+			return;
+		}
+		closing = true;
+		float startScale = FindTransform("Alpha").localScale.x;
+		AddAnimationTask("HideAnimation", 0.1f, 0, 0, startScale, 1.05f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
 		delegate(float r){
 			FindTransform("Alpha").localScale = new Vector3(r, r, r);
 		}, delegate(){
@@ -265,21 +295,26 @@
 		});
 	}
 	protected void HideAnimation2(){
-		AddAnimationTask("HideAnimation", 0.2f, 0, 0, 1f, 0.9f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, 
+		// The scale continues from where the first step left it, and the alphas from where the
+		// intro had brought them.
+		float startScale = FindTransform("Alpha").localScale.x;
+		float panelAlpha = alphaController.alpha;
+		float grayAlpha = FindUISprite("AlphaGray").alpha;
+		AddAnimationTask("HideAnimation", 0.2f, 0, 0, startScale, 0.9f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, 
 		delegate(float r){
 			FindTransform("Alpha").localScale = new Vector3(r, r, r);
 		}, delegate(){
 			
 		});
 		
-		// The backdrop gets half the panel alpha: r = 1 gives 0.5 and r = 0 gives 0.
+		// r scales both starting alphas down to 0. After a finished intro they are 1 and 0.5.
 		AddAnimationTask("HideAnimation2", 0.2f, 0, 0, 1f, 0f, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null, 
 		delegate(float r){
-			alphaController.alpha = r;
-			FindUISprite("AlphaGray").alpha = r / 2;
-		}, delegate(){
-			// The popup is destroyed from this completion delegate, and GO is cleared afterwards.
-			GameObject.Destroy( GO ); GO = null;
+			alphaController.alpha = panelAlpha * r;
+			FindUISprite("AlphaGray").alpha = grayAlpha * r;
+		}, delegate(){
+			// The popup destroys itself here. self is left alone, as it may hold a newer popup.
+			GameObject.Destroy( gameObject );
 		});
 	}
 }
